The fake site that answers the notifier's web requests during tests forgets every request as soon as it has answered it. A test can set what a page says, but it cannot tell whether the program actually asked for it, how often, or what status it got. So a check that changes nothing (the latest page stays "1" and the icon stays green) looks the same as a check that never ran. Tests need to see which requests reached the site, clear that record between cases, and wait until a given page has been asked for.

The fixture stands up an HttpListener on a random port between 18000 and 18999 and points WebRequest.DefaultWebProxy at it. Every request the program makes therefore ends up in the loop in StartSite. That loop takes the AbsolutePath of the request URL and looks it up in the Site dictionary under a lock on Site. It answers 200 with the body, or 404 with an empty body when the path is missing or mapped to null. Nothing about the request is kept once the response is closed.

That is enough when a test can see the result of a check in the program itself, such as a different icon colour or a MacroForm pop-up. It is not enough when the result is the same before and after. One check test sets "/latestpage.txt" to "1" and then compares the icon pixel with the green resource. If the program skipped the request, for example because a check was never started or because it read some earlier state, the icon would still be green and the assertion would pass. The site is the one place that knows for certain that the program asked, so it should keep a record.

What I want is a small request log on the fixture. Each answered request becomes an entry holding its path, its full Uri, its HTTP method, the status code the site gave and the time it arrived. On top of that log I add a count per path, a snapshot of the whole log, a way to clear it, and a wait that returns once a path has been asked for a given number of times. These are the four things a test actually needs. It needs to know "did it ask", "how many times", "start counting from here" and "wait until it has asked".

I keep the log inside the same lock the loop already takes on Site, rather than adding a second lock object. The lookup and the log entry then happen as one step. A reader that holds the lock sees either neither or both, and I do not introduce a second lock whose order relative to the first would need care. SetPage already takes that lock, so a test that changes a page and reads the log goes through one lock, not two.

Where the entry is written matters. If I logged the request after Response.Close, the program could already have its answer and react to it before the log showed the request. A test that waits for a pop-up and then asserts the count could then see zero. So the entry goes in before any byte of the response is written. Any effect the program shows of a response then happens after that response's request is in the log. The status code stored is computed from the same body value the response uses, so log and response cannot disagree.

For the path I store the same AbsolutePath the dictionary is keyed on. A test then counts with exactly the string it passed to SetPage, such as "/latestpage.txt". Because the listener acts as a proxy, the request URL is the absolute URL the program asked for. AbsolutePath drops the host and the query, so two requests that differ only in query string count as the same page. That matches how Site answers them. The full Uri stays in the entry for a test that does care about the host or the query. The method is kept because the site answers every method the same way, and a test may want to know whether the program used GET.

I also considered counting on the dictionary side, for example a second dictionary of path to count. A plain list keeps the order of requests, and for a notifier that asks for the latest page and then its own version page, order is something a test may well want to assert. Counting by path over the list is cheap at the sizes a test run produces. The entries are a small nested class with public fields, matching the plain style of the fixture, rather than a tuple whose members would read as Item1 and Item2 in tests.

The existing WaitFor runs its condition through Run, which posts to the program's UI thread. The log is not UI state, and routing the read through the UI thread would tie the wait to that thread being free. If the program probably makes its request synchronously on that thread, the wait would sit behind it for no reason. So the new wait polls RequestCount directly from the test thread. It keeps the same shape as WaitFor: ten seconds from DateTime.Now, a 50 ms sleep between polls, and an Assert.True that fails with a timed-out message. The message names the path so a failure says which page was never asked for.

The wait is "at least count", not "exactly count". Timed checks are stopped in the constructor, but a test may still trigger more than one check, and a request that arrives a moment later must not make an earlier wait fail. A test that needs an exact number can call RequestCount after the wait and assert equality. Requests returns a copy made under the lock, so a test can enumerate it with LINQ while the listener keeps adding entries.

The constructor does not clear the log. Whatever the program asks for while MSPA.Main starts up stays in it, which a start-up test can use. Tests that want a clean slate call ClearRequests first. Since all tests share one fixture through the Program collection, and xunit runs a collection's tests one after another, clearing at the top of a test is safe. Nothing in the existing members changes behaviour. Site, SetPage, Item, IconPixel, OpenForms, CloseMacroForms, Run and WaitFor keep their signatures and results, and the listener still answers the same status and body for every path.

Take a concrete case with Site as initialised: "/latestpage.txt" maps to "1". Today, when the program fetches that page, the listener answers 200 with "1" and keeps nothing. A test that calls ClearRequests, starts a check and then calls WaitForRequests("/latestpage.txt", 1) returns as soon as the entry is logged. Requests() then holds one entry with Path "/latestpage.txt", StatusCode 200 and Method "GET" if the program uses GET. If the program instead asks for a path that is not in Site, say "/missing", the response is still 404 with an empty body. The log now shows an entry with that path and StatusCode 404, and RequestCount("/latestpage.txt") stays 0. A wait on "/latestpage.txt" then fails after ten seconds with "timed out waiting for /latestpage.txt".

Another case is SetPage("/latestpage.txt", ""), which a check test uses to make the program show a pop-up. The body is the empty string, not null, so the site answers 200 with no content. The log records StatusCode 200 for it. A test can therefore tell an empty page from a missing one, which today it can only guess from the program's reaction.

Tests built on this should pin a few things. After ClearRequests, RequestCount is 0 for every path. One triggered check raises the count for "/latestpage.txt" by one. A path absent from Site is logged with 404. The request appears in the log no later than the program's visible reaction to the response. I update the class summary so that it says the listener also keeps this log. The comment above Site, that a missing path answers 404, stays true.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Starts the notifier once for all tests through its own entry point, MSPA.Main, on an STA
     /// thread whose message loop the tests post their UI work to. The fixed URLs are answered by
-    /// an HttpListener on loopback that stands as the web proxy.
+    /// an HttpListener on loopback that stands as the web proxy. The listener also keeps a log of
+    /// the requests it answers, so a test can tell that a check really reached the site.
     /// </summary>
     public class ProgramFixture
     {
@@ -26,6 +27,20 @@
             { "/latestpage.txt", "1" },
             { "/notifier", "<h2><strong>Latest version: -0.5.2.7-</strong></h2><p>Download here: -<a href=\"http://x.example/n.zip\">n</a>-</p>" },
         };
+
+        /// <summary>A request the site has answered.</summary>
+        public class SiteRequest
+        {
+            /// <summary>The path the site looked up in Site, without host or query.</summary>
+            public string Path;
+            public Uri Url;
+            public string Method;
+            public int StatusCode;
+            public DateTime Time;
+        }
+
+        /// <summary>The answered requests, oldest first; guarded by the lock on Site.</summary>
+        private static readonly List<SiteRequest> requests = new List<SiteRequest>();
 
         public ProgramFixture()
         {
@@ -74,12 +89,25 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
                     string body;
+                    int status;
                     lock (Site)
                     {
-                        Site.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                        Site.TryGetValue(path, out body);
+                        status = body == null ? 404 : 200;
+                        // Logged before the answer goes out, so whatever the program does with the
+                        // answer happens after the request is in the log.
+                        requests.Add(new SiteRequest
+                        {
+                            Path = path,
+                            Url = context.Request.Url,
+                            Method = context.Request.HttpMethod,
+                            StatusCode = status,
+                            Time = DateTime.Now,
+                        });
                     }
-                    context.Response.StatusCode = body == null ? 404 : 200;
+                    context.Response.StatusCode = status;
                     byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -101,6 +129,33 @@
             }
         }
 
+        /// <summary>How many requests for this path the site has answered since the last ClearRequests.</summary>
+        public static int RequestCount(string path)
+        {
+            lock (Site)
+            {
+                return requests.Count(r => r.Path == path);
+            }
+        }
+
+        /// <summary>The requests the site has answered since the last ClearRequests, oldest first.</summary>
+        public static SiteRequest[] Requests()
+        {
+            lock (Site)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        /// <summary>Forgets the requests answered so far; the log is kept from the program's start otherwise.</summary>
+        public static void ClearRequests()
+        {
+            lock (Site)
+            {
+                requests.Clear();
+            }
+        }
+
         /// <summary>The tray menu's item with this text; read it on the UI thread.</summary>
         public static MenuItem Item(string text)
         {
@@ -149,6 +204,20 @@
             while (!Run(condition))
             {
                 Assert.True(DateTime.Now < end, "timed out");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds until the site has answered at least count requests for this
+        /// path. The log is read on the calling thread, so a busy UI thread does not hold it up.
+        /// </summary>
+        public static void WaitForRequests(string path, int count)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (RequestCount(path) < count)
+            {
+                Assert.True(DateTime.Now < end, "timed out waiting for " + path);
                 Thread.Sleep(50);
             }
         }
